When someone types a character that a grid column does not accept, or types past the column's byte limit, nothing happens. The key press vanishes without any sign, so a user looking at the keyboard or at source papers can miss that the value is incomplete.

Please have the cell editor sound the standard system beep when it refuses a typed character. Holding a key down must not produce a stream of beeps, but reaching the limit while a key is held should still be heard. Refused control characters stay silent. What is accepted or refused, and how pasting works, must not change.

The editor filters typing inside its window procedure. On WM_CHAR the character goes to CommonFunc.CheckInputChar with the column's InputType and MaxByteLen, and when the answer is false the code marks e as handled and returns. That return skips base.WndProc, so the character is never inserted. It also means nothing at all happens for the user. The rejection branch holds no sound, message or visual change, and a user who is not watching the cell learns of the loss only on reading the value back.

The rejection branch is the right place for the signal, because the verdict is already known there and a refusal has exactly one way out. CheckInputChar takes the control as an argument, so it could in principle give feedback itself, but it is shared code and probably serves other inputs too, so a sound added there could turn up where nobody asked for it. I still have to check that it does not already signal a refusal in some way. The header says only that it judges the character, which fits with silence.

For the signal I choose SystemSounds.Beep from System.Media. It is part of the framework, it respects the user's sound scheme, and it does not take focus. A message box would interrupt the edit and might even end it, and a balloon or coloured cell would need rules for when it disappears. A short sound is also the sort of cue people expect from a text field that refuses input.

Auto-repeat needs care. Holding a key sends WM_CHAR over and over, and beeping on each refusal would be unpleasant. Bit 30 of lParam says whether the key was already down, so the first message for the A key typically carries 0x001E0001 and the repeats 0x401E0001. Masked with 0x40000000, the first gives zero and the repeats do not. Skipping every repeat would be the simplest rule, but it fails in the case that matters most: if a key is held and the column fills up along the way, the first refused character is itself a repeat, and the limit would be reached in silence.

So I also remember whether the previous character was refused. The beep sounds if the message is a fresh press, or if it is a repeat that follows an accepted character. Say a column takes five single-byte characters and the user holds the letter a in an empty cell. Under the present lines five go in and the rest disappear without a sign. With the new behaviour the same five go in, the sixth beeps because the flag is still false, and the seventh and later ones are silent because the flag is now true. If instead a letter is tapped three times in a column that refuses letters, each tap has a clear repeat bit and each one beeps, where today there is nothing.

The flag has to go back to false whenever a character passes the check, which is why there is an assignment just before the break that leads to the base handler. A stale true value carried into another cell does no harm, since a fresh press beeps whatever the flag says.

Control characters also arrive as WM_CHAR, for example 0x03 for Ctrl+C. Should the check refuse one of them, the user was not trying to enter text, so char.IsControl returns early with no sound and leaves the flag alone. I read lParam with ToInt64 so the mask works the same in 32-bit and 64-bit processes. Text committed by an input method as several characters may beep for each one refused, which I accept, as those are separate characters.

The return in the rejection branch stays, so the character is still kept out exactly as before, and the paste case gains no sound. A test should pin down the decision rather than the audio: fresh refusal sounds, repeated refusal after a refusal does not, repeated refusal after an acceptance does, and a control character never does. The header comment should mention the beep as well, since it describes what happens to refused characters.

@@ -4,9 +4,11 @@
  * letters, then CommonFunc.CheckInputChar judges the character with the column's InputType and
  * MaxByteLen. Rejected characters never reach the base handler. WM_PASTE is handed entirely to
  * CommonFunc.PasteText, so the standard paste never runs. Column settings are read from the grid's
- * current cell on every message.
+ * current cell on every message. A rejected character, unless it is a control character, sounds the
+ * system beep; while a key is held down, only the first of consecutive rejections does.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using GTSystemSettingTool.Common;
@@ -46,6 +48,19 @@
         /// 半角ﾅ
         /// </summary>
         private const char MJ_HANKAKU_NA = '\uFF85';
+
+        /// <summary>
+        /// WM_CHARのlParamのうち、キーが押しっぱなしである事を示すビット
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+        #endregion
+
+        #region メンバ変数
+
+        /// <summary>
+        /// 直前の文字入力を拒否したかどうか
+        /// </summary>
+        private bool isLastCharRejected = false;
         #endregion
 
         #region
@@ -95,8 +110,10 @@
                     // e is never passed on, so it is the return, skipping base.WndProc, that keeps
                     // the character out.
                     e.Handled = true;
+                    NotifyCharRejected(e.KeyChar, m.LParam);
                     return;
                 }
+                this.isLastCharRejected = false;
                 break;
 
                 // 貼付時
@@ -117,6 +134,26 @@
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// 文字入力を拒否した事を警告音で知らせる
+        /// </summary>
+        /// <param name="keyChar">拒否した文字</param>
+        /// <param name="lParam">WM_CHARのlParam</param>
+        private void NotifyCharRejected(char keyChar, IntPtr lParam) {
+
+            // 制御文字は文字の入力ではないため鳴らさない
+            if (char.IsControl(keyChar)) {
+                return;
+            }
+
+            // キーが押しっぱなしの場合は、連続する拒否の最初の1回のみ鳴らす
+            bool isKeyRepeat = (lParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+            if (isKeyRepeat == false || this.isLastCharRejected == false) {
+                SystemSounds.Beep.Play();
+            }
+            this.isLastCharRejected = true;
         }
 
         /// <summary>
